Reading the device region through the Geographic-ID API costs more than it needs to. Every call sets up a marshalled text buffer and copies it back and forth, even though the result is only a few characters. This lookup probably runs often when observations are reported, so each call should allocate and copy as little as possible. The returned codes must stay exactly the same.

Today `GetUserDefaultGeoName` is declared with a `StringBuilder` parameter. For each call `FromGeoName` allocates a `StringBuilder` with capacity 16. The interop marshaller then allocates a native buffer of that capacity, calls the API, and copies the characters back into the builder. After that, `ToString` allocates the string and `Trim` may allocate again. That is several heap and native allocations plus two copies, all to get a name like "US". `IsoCountry` tries this source first, and `ObserveClient` returns its result directly. So this is the path that nearly every call takes, and I treat it as the hot path.

A `ref char` parameter is blittable under `CharSet.Unicode`. The runtime pins it and passes the address without copying anything. I can point it at a `stackalloc` span through `MemoryMarshal.GetReference`, which lives in the `System.Runtime.InteropServices` namespace the file already imports. No heap buffer is needed, and only the final name becomes a string. A `char[]` parameter would also avoid the copy, but it still allocates an array on every call. Using unsafe pointers would need a project setting I don't want to depend on. A cached result is a different concern, because the user can change the region while the process runs, so I leave that out.

The API returns the character count including the terminator, so a name occupies `n - 1` characters. I clamp with `Math.Min(n, buf.Length)` so that a result that doesn't fit can never slice past the buffer. A return of 1 gives an empty name and therefore "". A return of 0 on failure gives "", as before. If the export is missing, the call still throws at call time, and the existing `catch` still returns "". Trimming happens on the span, and a string is built only when something is left.

For example, when the region is the United States the API returns 3. The old code gives sb.ToString() as "US", and the new code gives "US" from the two-character slice. A numeric geo name such as "419" gives n = 4 and the string "419", which `IsTwoLetter` still rejects. A test should pin down "US", an empty buffer, and a failing call returning "".

@@ -22,8 +22,10 @@
     /// This is resolved lazily, so a missing export surfaces as an exception at call time, which
     /// FromGeoName catches.
     /// </summary>
+    /// The buffer is passed as a reference to its first character so the marshaller can pin it in
+    /// place instead of allocating and copying a native buffer on every call.
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern int GetUserDefaultGeoName(StringBuilder geoName, int geoNameCount);
+    private static extern int GetUserDefaultGeoName(ref char geoName, int geoNameCount);
 
     /// <summary>ISO 3166-1 alpha-2 (upper case), or "" when undetermined.</summary>
     public static string IsoCountry()
@@ -54,11 +56,15 @@
     {
         try
         {
-            var sb = new StringBuilder(16);
+            // A stack buffer passed by reference is pinned in place, so the call allocates nothing
+            // and copies nothing back; only the final name becomes a string.
+            Span<char> buf = stackalloc char[16];
             // The API returns the character count including the terminator, so any positive result
-            // means the buffer holds a name.
-            var n = GetUserDefaultGeoName(sb, sb.Capacity);
-            return n > 0 ? sb.ToString().Trim() : "";
+            // means the buffer holds a name of n - 1 characters.
+            var n = GetUserDefaultGeoName(ref MemoryMarshal.GetReference(buf), buf.Length);
+            if (n <= 0) return "";
+            var name = buf[..(Math.Min(n, buf.Length) - 1)].Trim();
+            return name.IsEmpty ? "" : new string(name);
         }
         catch { return ""; }
     }
